When several objects are selected in the scenery editor, the status bar only says how many there are. Someone who has swept up part of an airport cannot tell whether the selection holds what they meant to pick, or how much taxi line is in it, without selecting objects one at a time.

For a multiple selection, the status bar should also show how many objects of each type are selected, kept short when there are many types, and the combined length of any taxi lines. An empty selection should show nothing, not "Selected: 0 items".

The status text treats selections very unevenly. According to the comment above the branch, a single selected ID gets its name and type, plus a length for taxi lines and a point count for path items. As soon as a second object joins, all of that collapses into one formatted string, "Selected: {0} items", filled with the length of the gizmo's ID array. Nothing in that branch looks at what the IDs refer to.

That matters because a multiple selection is exactly where the user can least verify things by eye. Selecting a group and then moving or deleting it is a bulk action, and a bare number does not reveal that a stray object of another type came along. The type is the cheapest fact that answers this, and the total taxi line length is the natural counterpart of the length already given for one line.

There is a smaller flaw next to it. The outer condition only asks that CurrentGizmo and its IDs are not null. An empty array passes that test, fails the Length == 1 test, and lands in the counting branch, so the line reads "Selected: 0 items". The comment above says no selection leaves the line empty, so the code and its own description disagree. Requiring Length > 0 in the outer condition settles it, and it also means the counting branch is only ever reached with two or more IDs.

I considered listing object names, since the single case shows a name. Names do not scale: ten selected objects would overrun the status line at once, and names alone would still not tell the user how the group is made up. Counts per type stay compact however large the selection grows, so I go with those.

Even types can pile up if someone selects a whole apron, so I cap the list at four entries, held in MaxListedSelectionTypes. The most frequent types come first, and ties are ordered by the type's text. The tie rule is not cosmetic: the header says each Render writes the status, and a fixed order keeps the entries from depending on the order in which the gizmo happens to hold its IDs.

Whatever is not listed goes into a final "other" figure. I compute it by starting from the total number of IDs and subtracting each listed count, rather than by summing the types that were cut off. That way it also absorbs IDs for which GetObjectInfo returns null, and the numbers in the brackets always add up to the number in front of them. A user who sees five items and a breakdown of four would otherwise wonder which figure is wrong.

Take a concrete selection of three IDs: two taxi lines of 120.5 and 80.25 meters, and one ID that no longer resolves to an object. Today the line is "Selected: 3 items". With the new code the type table holds TaxiLine with 2, the remainder is 1, and the line becomes "Selected: 3 items [2 TaxiLine, 1 other] (taxi lines 200.75 meters)", given a culture that uses a point as decimal separator. With an empty array, today's "Selected: 0 items" becomes an empty selection line.

The wording of the length part differs on purpose from a plain figure in meters. In a mixed selection a bare number could be read as the extent of everything selected, so the text says that it covers taxi lines. It appears only when the type table contains TaxiLine, which avoids a pointless zero for selections without any. A taxi line that really has zero length still produces the part, because the test is on presence and not on the sum.

One thing must not get worse. The present counting branch never touches the data model, so it works even if the airport or its sceneryDataModel is null. The breakdown needs GetObjectInfo, so I write the plain count first and return early when either is missing. In that state the user sees precisely today's text. The same holds when a model exists but none of the IDs resolve: the type table is empty, and a lone "[3 other]" would say nothing, so the line stops after the count.

For the length I rely on the pairing of SceneryObjectType.TaxiLine with the class SceneryManagerTaxiwayLine, and sum GetLength into a double. I expect GetLength to return a floating point value, which converts without a cast. The pairing is probably what the single-selection text rests on as well, since it also reports a length for taxi lines, so I do not invent a second way of recognising them.

The work splits into three steps: AppendMultiSelectionSummary decides what can be said, CollectSelectionTotals walks the IDs, and AppendTypeBreakdown formats the bracketed part. Putting all of it inline would bury a loop, a sort and another loop inside branches that are already deeply nested. The single-selection branch can stay where it is, because its output does not need to change.

The type table is a dictionary held as a field and cleared at the start of every collection, in the same spirit as the StringBuilder field beside it. The clearing has to happen on each pass, otherwise the counts would grow from frame to frame. The length total is reset in the same place for the same reason. The dictionary needs System.Collections.Generic, so that import comes along.

The cost is now proportional to the selection: one lookup per ID plus a length for each taxi line, every time the text is built. For hand-made selections this is probably negligible. I do not hold results back between frames, because the length of a line being dragged should follow the drag, and a stored summary would need to know about every edit. If GetObjectInfo turns out to be a linear search, very large selections deserve a measurement on a device.

The tests construct the page with no arguments, and the new fields only have simple initial values, so that keeps working. What a test should pin down is the text: an empty ID array gives no selection text, two objects of one type give a single bracket entry without "other", five distinct types list four and one other, an unresolved ID falls into the remainder, and a missing data model gives the bare count. Building the same summary twice in a row should yield the same string, which guards the resetting of the totals.

@@ -5,9 +5,11 @@
  * cameras aimed at the start airport. It also fills a jog control with every camera container and
  * its cameras, so picking an entry switches the game camera. Each Render re-syncs the grid bounds
  * to the transformed size, draws the children, and writes airport, selection and save status into
- * a hidden text block's area.
+ * a hidden text block's area. A selection of several objects is broken down by object type, with
+ * the combined length of its taxi lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alvatec.Framework;
 using Alvatec.InfiniteRunway.Core;
@@ -24,6 +26,14 @@
         private TextBlock bottomBarText;
         private AirportEditorControl airportEditorControl;
 
+        // Object types named in the status line for a multiple selection; the rest are summed up
+        // as "other" so the line stays short.
+        private const int MaxListedSelectionTypes = 4;
+
+        // Totals for the current multiple selection, refilled each time its summary is written.
+        private readonly Dictionary<SceneryObjectType, int> selectionTypeCounts = new Dictionary<SceneryObjectType, int>();
+        private double selectionTaxiLineLength = 0;
+
         private StringBuilder builder = new StringBuilder();
 
         public SceneryEditorPage()
@@ -71,8 +81,9 @@
                     {
                         // With one selected ID, the line gives its name and type, plus the length
                         // for taxi lines and the point count for path items with selected points.
-                        // Several IDs give just a count, and no selection leaves the line empty.
-                        if (SceneryEditor.CurrentGizmo != null && SceneryEditor.CurrentGizmo.IDs != null)
+                        // Several IDs give a count with a breakdown by type, and no selection or
+                        // an empty one leaves the line empty.
+                        if (SceneryEditor.CurrentGizmo != null && SceneryEditor.CurrentGizmo.IDs != null && SceneryEditor.CurrentGizmo.IDs.Length > 0)
                         {
                             if (SceneryEditor.CurrentGizmo.IDs.Length == 1)
                             {
@@ -95,7 +106,7 @@
                             }
                             else
                             {
-                                osmStats.AppendFormat("Selected: {0} items", SceneryEditor.CurrentGizmo.IDs.Length);
+                                AppendMultiSelectionSummary(osmStats);
                             }
                         }
                         else
@@ -129,6 +140,80 @@
                     bottomBarTextBounds.X, bottomBarTextBounds.Y, bottomBarTextBounds.Width, bottomBarTextBounds.Height,
                      mode_font, Color.White, TextFormatFlags.RightBottom | TextFormatFlags.WordBreak);
             }
+        }
+
+        private void AppendMultiSelectionSummary(StringBuilder target)
+        {
+            int selectedCount = SceneryEditor.CurrentGizmo.IDs.Length;
+            target.AppendFormat("Selected: {0} items", selectedCount);
+
+            // Without a data model the objects cannot be looked up, so the count stands alone.
+            if (SceneryEditor.CurrentAirport == null || SceneryEditor.CurrentAirport.sceneryDataModel == null)
+                return;
+
+            CollectSelectionTotals();
+
+            // None of the IDs belongs to a known object, so there is nothing to break down.
+            if (selectionTypeCounts.Count == 0)
+                return;
+
+            AppendTypeBreakdown(target, selectedCount);
+
+            if (selectionTypeCounts.ContainsKey(SceneryObjectType.TaxiLine))
+            {
+                target.AppendFormat(" (taxi lines {0:#0.00} meters)", selectionTaxiLineLength);
+            }
+        }
+
+        private void CollectSelectionTotals()
+        {
+            // Counts the selected objects by type and adds up the taxi line lengths. IDs without
+            // an object are skipped here and end up in the "other" figure of the breakdown.
+            selectionTypeCounts.Clear();
+            selectionTaxiLineLength = 0;
+
+            var dataModel = SceneryEditor.CurrentAirport.sceneryDataModel;
+            foreach (var id in SceneryEditor.CurrentGizmo.IDs)
+            {
+                var obj = dataModel.GetObjectInfo(id);
+                if (obj == null)
+                    continue;
+
+                int typeCount;
+                selectionTypeCounts.TryGetValue(obj.ObjectType, out typeCount);
+                selectionTypeCounts[obj.ObjectType] = typeCount + 1;
+
+                if (obj.ObjectType == SceneryObjectType.TaxiLine)
+                {
+                    selectionTaxiLineLength += (obj as SceneryManagerTaxiwayLine).GetLength();
+                }
+            }
+        }
+
+        private void AppendTypeBreakdown(StringBuilder target, int selectedCount)
+        {
+            // The most frequent types come first; ties are ordered by name so the text does not
+            // depend on the order of the selected IDs.
+            var listedTypes = selectionTypeCounts
+                .OrderByDescending(x => x.Value)
+                .ThenBy(x => x.Key.ToString())
+                .Take(MaxListedSelectionTypes);
+
+            int remaining = selectedCount;
+            string separator = " [";
+            foreach (var entry in listedTypes)
+            {
+                target.AppendFormat("{0}{1} {2}", separator, entry.Value, entry.Key);
+                remaining -= entry.Value;
+                separator = ", ";
+            }
+
+            // Covers the types beyond the limit and the IDs without an object, so the figures
+            // always add up to the selected count.
+            if (remaining > 0)
+                target.AppendFormat("{0}{1} other", separator, remaining);
+
+            target.Append("]");
         }
 
         private void RefreshBounds()
